When a page finishes loading, the web view control tells subscribers only that something loaded. The address that comes with the notification is dropped, so a host cannot tell which page is on display. Let a host ask the control for the address of the last loaded page, including from inside its page-loaded handler. The answer should be null before any page has loaded, from the moment different content is requested until that load is reported, and after the inner view is disposed. Navigating again to equal content keeps the known address. Existing events and their signatures must stay as they are.

The inner wrapper hands a URI to WebViewControl_OnPageLoaded every time a page finishes loading. The handler does nothing with it beyond listing it in PARAMS for AfterBodyProcess: it calls OnPageLoadedInvoke(), which takes no argument, and the comment above that call says outright that the URI is not passed on and that subscribers receive only the control as sender. The information reaches this class and stops there.

That matters because the control is the object the host talks to. A host that shows several documents in one view, or whose documents lead from one to another, gets the same page-loaded signal for each of them. It knows which content it last asked for, but that is not the same as knowing what the view reports as loaded. The wrapper already supplies the answer, so the need is only to keep it and offer it.

The most direct idea is to add the URI to the OnPageLoaded event. I reject it because it changes the shape of the delegate, and any handler written as taking one sender would stop compiling. A second event beside the first would avoid that, but then one load produces two notifications and a host has to think about their order. Keeping the value and returning it on request fits better: ContentHeightGet already answers a question about the page, returning null until a first height is reported, and a PageUriGet next to it reads the same way.

So I store the URI in a field, mstrPageUri, and the order inside the handler is important. The assignment has to come before OnPageLoadedInvoke(), because the natural moment for a host to ask is inside its own page-loaded handler. If the assignment came after the call, the host would read the answer for the previous page, or null for the first one, at exactly the moment it cares. With the assignment first, the handler sees the URI that belongs to the notification it is handling.

Take a first load where the wrapper reports the string "page-a". Under the present lines the handler receives "page-a", calls OnPageLoadedInvoke(), and the string is gone when the handler ends; the subscriber has the control and nothing to ask it. Under the new lines mstrPageUri becomes "page-a", then the event is raised, and a subscriber that calls PageUriGet() gets "page-a" back. I store the string exactly as it arrives, with no parsing or normalising, since the control has no basis for deciding what a better form would be.

Navigate needs care in its two branches. When different content arrives, the old URI no longer describes what was asked for, so I set the field to null there. Continuing the example, Navigate with other content makes PageUriGet() return null, and once the wrapper reports "page-b" it returns "page-b". Without the reset a host asking in between would get "page-a" and could wrongly take it for the new page.

The reset sits before mclsWebViewControl.Navigate(mclsContent), not after it. I do not know that the wrapper always reports a load later rather than during the call, and I do not want to depend on it. If it did report during the call, a reset placed afterwards would wipe out the value that had just been stored. Putting it first is right in both cases and costs nothing.

This differs from how the cached height behaves in the same branch, where the comment states that mdblContentHeight is deliberately left alone and ContentHeightGet keeps returning the previous page's height until a new one is reported. I leave that as it is. An old height is a tolerable placeholder for layout, and hosts may rely on it. An old URI is a wrong statement about identity, so null is the honest answer while the load is pending.

In the branch for equal content nothing is loaded and OnPageLoadedInvoke() is called from remembered state. The wrapper reports no URI on that path, so the field must simply keep its value: after "page-a", navigating to equal content raises page-loaded again and PageUriGet() still returns "page-a". There is one corner: if equal content is requested a second time before the first load has been reported, the event is raised while the field is still null. That is accurate, since no load has been reported yet, and the comment on that branch should say so, because a host may otherwise assume that a page-loaded signal always comes with an address.

A late notification is another corner. If the wrapper were to report the earlier page after different content has been requested, the field would hold that earlier URI until the next report. The control already raises page-loaded for such a notification, so the stored value at least agrees with the event being raised. Trying to match URIs to requested content would need knowledge of how content maps to addresses, and I would only be guessing at that here.

Disposal is the last place to touch. ChildObjectsDispose disposes the wrapper and clears its field so that a later SettingsApply can build a new one. After that no page is on display, so the URI goes to null together with the wrapper. Otherwise a freshly built wrapper that has loaded nothing would appear to have a page. PageUriGet reads only the field and never the wrapper, so calling it before settings are applied or after disposal gives null and raises no error of its own.

A test should pin down the value as seen from inside an OnPageLoaded handler, since that guards the order of assignment and event. It should also check null on a new control, null between a request for different content and its report, the unchanged value after a repeat with equal content, and null after disposal. An existing subscriber with a single sender parameter should still compile and be called once per report. The new method follows the same BeforeBodyProcess and AfterBodyProcess frame that surrounds the other code here, so errors in it are handled the same way.

@@ -71,6 +71,11 @@
     /// Actual content height, if it is already calculated. In DIP.
     /// </summary>
     double? mdblContentHeight;
+
+    /// <summary>
+    /// URI of the last loaded page, as reported by the wrapper. Null, if no load of the current content is reported yet.
+    /// </summary>
+    string mstrPageUri;
 
     #endregion
     #endregion
@@ -179,7 +184,10 @@
         #endregion
         #region Exiting
 
-        // The wrapper's URI is not passed on; subscribers of OnPageLoaded receive only this
+        // Stored before the event is raised, so that subscribers can already read it through
+        // PageUriGet.
+        mstrPageUri = iUri;
+        // The URI is not an argument of the event; subscribers of OnPageLoaded receive only this
         // control as sender.
         OnPageLoadedInvoke();
       }
@@ -451,7 +459,8 @@
         if (CContentEqualityComparer.Equals(mclsContent, iContent))
         {
           // Raised even though no load happened, so callers waiting for page-loaded after Navigate
-          // still get it.
+          // still get it. PageUriGet keeps the URI of the earlier load, which is null if that load
+          // is not reported yet.
           OnPageLoadedInvoke();
 
           // The height is replayed only if the wrapper has already reported one; otherwise callers
@@ -466,6 +475,9 @@
           // The cached mdblContentHeight is not cleared, so ContentHeightGet keeps returning the
           // previous page's height until the wrapper reports a new one.
           mclsContent = iContent;
+          // Unlike the height, the URI is cleared, because it would name the wrong page. This is
+          // done before the wrapper navigates, so a URI reported during that call is not lost.
+          mstrPageUri = null;
           mclsWebViewControl.Navigate(mclsContent);
 
           // Without an earlier Resize call no size is known, and no resize is done here.
@@ -485,6 +497,52 @@
       AfterBodyProcess(MethodErrorHandleTypesEnum.PublicMethod, this, ERROR, BEFORE_ERROR, PARAMS, AFTER_ERROR);
 
       #endregion
+
+      #endregion
+    }
+
+    /// <summary>
+    /// Returns URI of the last loaded page. It can be called from handlers of <see cref="OnPageLoaded"/>.
+    /// </summary>
+    /// <returns> Null, if no load of the current content is reported yet, or if the WebView is disposed. </returns>
+    public string PageUriGet()
+    {
+      #region Variables
+
+      const string METHOD_NAME = nameof(PageUriGet) + "()";
+      object[,] PARAMS = null;
+      CException BEFORE_ERROR = null;
+      CException AFTER_ERROR = null;
+      Exception ERROR = null;
+      string RESULT = default;
+
+      #endregion
+
+      #region Body
+
+      #region Entering
+
+      try
+      {
+        BeforeBodyProcess(MethodErrorHandleTypesEnum.PublicMethod, this, typeof(UCWebView), METHOD_NAME, ref BEFORE_ERROR);
+
+        #endregion
+        #region Exiting
+
+        // Returns the URI exactly as the wrapper reported it. The wrapper itself is not used, so
+        // the call is also valid before SettingsApply.
+        RESULT = mstrPageUri;
+      }
+      catch (Exception EXCEPTION)
+      {
+        ERROR = EXCEPTION;
+      }
+
+      AfterBodyProcess(MethodErrorHandleTypesEnum.PublicMethod, this, ERROR, BEFORE_ERROR, PARAMS, AFTER_ERROR);
+
+      #endregion
+
+      return RESULT;
 
       #endregion
     }
@@ -895,6 +953,8 @@
         // Clearing the field makes InternalResize skip its work, and lets a later SettingsApply
         // build and wire a new wrapper.
         mclsWebViewControl = null;
+        // No page is displayed without the wrapper, and a new wrapper starts with none loaded.
+        mstrPageUri = null;
       }
       catch (Exception EXCEPTION)
       {
